The binary tree can only answer two kinds of question: whether one exact value is stored, and which values start with a given prefix. There is no way to ask for every stored value that falls between two bounds, such as all keys from 1200 to 1299. Callers would have to probe values one at a time. The data is already kept in ascending order, so an inclusive range lookup that returns the matches in ascending order is natural to offer. It should return null when nothing matches, the same way the prefix lookup does.

Today buildBinaryTree sorts the incoming SortNode array when asked to, packs it into leaves of BinaryTreeNode.NUMBER_OF_NODES values, and stacks parent levels until one root is left. Only rootNode is kept. The two public lookups, find and findStartsWith, both go through rootNode. The first answers whether one value is present. The second collects values sharing a prefix into an ArrayList. Neither can answer a question with two bounds, such as "everything from A to B". That is the most obvious query to ask of data the class already insists is ascending.

One way to answer it would be a new descent method on BinaryTreeNode that prunes children by their max values. That class lives elsewhere, and I would be guessing at its internals. From here I only know NUMBER_OF_NODES, addLeafValue, addNextNode, MaxValue, find and findStartsWith. The tree does not need to be walked anyway. At build time the sorted array is exactly the in-order content of the leaves. If I keep it, a range query becomes a lower-bound binary search followed by a forward scan, and everything stays inside this file.

So the class gets a private sortedNodes field, set right after the optional sort in buildBinaryTree. I store a copy made with Clone rather than the caller's reference. If the caller reused or reordered its array after building, a shared reference would quietly break the range lookup while find kept working, because the leaves hold their own references. Clone copies only the references, not the SortNode objects, so the cost is one extra pointer array per tree. The cache builds one tree per index, and that extra array seems acceptable. buildBinaryTree is public and can be called again on the same tree. Setting the field there means a rebuild replaces the copy along with the root. The comment above that overload also mentions the copy, so a reader knows the array is held on to.

The new findRange takes a low and a high SortNode, both inclusive. The binary search finds the first index whose value is >= the low bound: low starts at 0 and high at the array length; a middle value that is >= the low bound pulls high down, otherwise low moves past it. The scan then runs from that index while the value is <= the high bound and stops at the first value above it. Because the array is ascending, nothing after that point can match. The result is built the same way findStartsWith builds its own: an ArrayList, then a typed SortNode array, or null when the list is empty. That keeps the two multi-value lookups consistent for callers. The comparison operators are the ones SortNode already offers. The class uses >= in find, and C# only allows >= to be overloaded together with <=, so <= is probably available too.

Take the values 10, 20, 30, 40, 50, assuming SortNode orders by that number, and ask for 15 to 40. The search starts with low 0 and high 5. Middle 2 holds 30 >= 15, so high becomes 2. Middle 1 holds 20 >= 15, so high becomes 1. Middle 0 holds 10, which is not >= 15, so low becomes 1. The scan then takes 20, 30 and 40, and stops at 50 because 50 <= 40 is false. The result is [20, 30, 40]. Today the only way to get that list is to call find for every candidate value or misuse findStartsWith, which matches prefixes and not bounds.

Now the edge cases. If the range sits entirely above the largest value, the search ends at the array length, the scan takes nothing, and the result is null. This mirrors find's early return when a key exceeds rootNode.MaxValue. An inverted range, with the low bound above the high bound, needs no special branch. Every value the search lands on is >= low, which is above high, so the first <= test fails and null comes back. Duplicates are handled because the search finds the first equal value and the scan keeps taking equal values until one exceeds the high bound. An empty input array gives an empty copy, the search loop never runs, and the result is null. No path touches the root or its possibly empty leaf.

The same weakness as find applies. If a caller builds with pSort false and passes an unsorted array, the range result is meaningless. The class summary already says lookups rely on ascending input. I extend that summary to mention the kept copy rather than adding a runtime check. A check would cost a full pass at every build, and none of the existing paths do one.

Nothing existing changes behaviour. The constructors, find and findStartsWith are untouched. The only addition to building is one array copy after the sort, and the cache's calls of new BinaryTree(array, true) compile and behave as before. No stored format or public name is altered; the new method is purely additive.

A test should pin down several cases: an inclusive range hitting both ends exactly; a range between stored values, like the 15 to 40 example; a range below the minimum and one above the maximum, both returning null; an inverted range returning null; and duplicates all being returned. It should also check that sorting the caller's array differently after construction does not change findRange's answer, which is what the copy is for. Another case should build with pSort true from shuffled input and confirm the result comes back ascending.

@@ -7,11 +7,15 @@
 	/// <summary>
 	/// Groups sorted SortNodes into leaves of NUMBER_OF_NODES values, then stacks parent levels
 	/// until one root remains. Lookups rely on the input being in ascending order.
+	/// A sorted copy of the input is also kept so that a range of values can be read out in order.
 	/// </summary>
 	public class BinaryTree
 	{
 		private BinaryTreeNode rootNode;
 
+		// Ascending copy of the values the tree was built from, used by findRange.
+		private SortNode [] sortedNodes;
+
 		public BinaryTree(SortNode [] pSortNodes) 
 		{
 			buildBinaryTree(pSortNodes, false);
@@ -31,6 +35,7 @@
 		}
 
 		//sort before building the tree when passing an unsorted array.
+		//the (sorted) array is copied, so later changes to the caller's array do not disturb findRange.
 		public void buildBinaryTree(SortNode [] pSortNodes, bool pSort)
 		{
 
@@ -42,6 +47,8 @@
 				QSortAlgorithm qSortAlgorithm = new QSortAlgorithm();
 				qSortAlgorithm.sort(pSortNodes);
 			}
+
+			sortedNodes = (SortNode [])pSortNodes.Clone();
 
 
 			// Rounds up so a partial last leaf still gets a slot, e.g. 10 nodes with 4 per leaf
@@ -170,5 +177,46 @@
 	
 			return sortNode;
 		}
+
+		// Returns every stored SortNode from pLowNode to pHighNode, both ends included, in ascending
+		// order.  If nothing falls in the range (or pLowNode is above pHighNode) it will return null.
+		public SortNode [] findRange(SortNode pLowNode, SortNode pHighNode)
+		{
+			SortNode [] sortNode = null;
+			object [] sortNodeArray;
+			int low, high, middle, i;
+
+			ArrayList arrayList = new ArrayList();
+
+			// Binary search for the first stored value that is not below pLowNode.
+			low = 0;
+			high = sortedNodes.Length;
+			while(low < high)
+			{
+				middle = (low + high) / 2;
+				if(sortedNodes[middle] >= pLowNode)
+					high = middle;
+				else
+					low = middle + 1;
+			}
+
+			// The copy is ascending, so once a value passes pHighNode nothing after it can match.
+			for(i = low; i < sortedNodes.Length && sortedNodes[i] <= pHighNode; i++)
+			{
+				arrayList.Add(sortedNodes[i]);
+			}
+
+			if(arrayList.Count > 0)
+			{
+				sortNodeArray = arrayList.ToArray();
+				sortNode = new SortNode[arrayList.Count];
+				for(i=0;i<arrayList.Count;i++)
+				{
+						sortNode[i] = (SortNode)sortNodeArray [i];
+				}
+			}
+
+			return sortNode;
+		}
 	}
 }
